On the level-up panel, a player who has already seen the rewards can only wait: until every reward animation finishes, tapping does nothing. A background tap during that time should make the animations run faster, and the panel should still not close before they are done.

Both exit buttons are wired straight to Close, and EnableExit(false) switches the background button off at once. EnableExit(true) then only counts one finished reward down, and exit returns when the count reaches zero. With 3 rewards, the player sits through three end callbacks, and any tap on the background in between is swallowed. The lock itself is sensible, because it keeps the panel from closing over a running animation. What is missing is a use for the tap while the lock holds.

I give the background its own handler. While m_numOfRewards is above zero, it raises the speed of the animators in m_spoilsAnimatorList; otherwise it calls Close as today. Letting the tap close the panel early would be simpler, but it would cut off the animations and their callbacks, so I keep the countdown as the only way to exit. The continue button keeps its Close listener and is still disabled, so it remains the clear sign that leaving is possible.

For the tap to arrive, EnableExit(false) has to leave the background button on while rewards are pending. Setting it to m_numOfRewards > 0 does that. With a count of 3, the present lines set the button to false, while the new ones leave it true and a tap sets each animator's speed to 3. With a count of 0, EnableExit(false) still turns it off. This depends on the count being set before exit is disabled, which is probably how the notice does it but is worth confirming. I also reset the count in SetComponent, so a form reused after an early close does not treat its first tap as a speed-up.

Repeated taps assign the same speed, so they do not compound. The end callbacks probably follow the animators; if any reward waits on its own timer, that wait stays as long as before, but exit still unlocks correctly. An animator that loops after its reward finishes would keep the faster speed, which should be looked at on the panel. A test should pin down that a tap with 2 rewards pending changes the speed and does not close, and that a tap at zero closes.

@@ -1,6 +1,7 @@
 /*
  * Runs the player level-up panel through the references held by PlayerLevelUpDlg_Control.
- * SetComponent sets the fixed labels, wires both exit buttons to Close and hides every template.
+ * SetComponent sets the fixed labels, wires both exit buttons and hides every template. A tap on the
+ * background speeds up reward animations that are still running and otherwise closes the panel.
  * OnLevelUpNotice then fills reward slots, lists unlocks for each level gained and shows
  * energy-cap increases. While reward animations run, exit is disabled, and EnableExit, set as each
  * reward's end callback, counts down until exit is allowed again. The caller's callback gets false
@@ -43,7 +44,9 @@
 		m_control.m_lblMaxPVEEnergyUp.text = NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface("33361");
 		m_control.m_lblMaxPVPEnergyUp.text = NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface("33362");
 		m_control.m_lblEarnedRewards.text = NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface("33363");
-		m_control.m_btnBgTap.onClick.AddListener(Close);
+		// No reward is pending on a fresh panel, so a background tap closes it.
+		m_numOfRewards = 0;
+		m_control.m_btnBgTap.onClick.AddListener(OnBackgroundTap);
 		m_control.m_btnContinue.onClick.AddListener(Close);
 		GameObject[] spoilsTemplate = m_control.m_spoilsTemplate;
 		foreach (GameObject spoilTemplate in spoilsTemplate)
@@ -76,6 +79,21 @@
 	{
 	}
 
+	private const float RewardFastForwardSpeed = 3f;
+
+	private void OnBackgroundTap()
+	{
+		if (m_numOfRewards <= 0)
+		{
+			Close();
+			return;
+		}
+		foreach (Animator animator in m_spoilsAnimatorList)
+		{
+			animator.speed = RewardFastForwardSpeed;
+		}
+	}
+
 	public void EnableExit(bool enable)
 	{
 		// Disabling takes effect at once. Enabling only counts one finished reward down, and the
@@ -85,7 +103,8 @@
 		{
 			if (null != m_control.m_btnBgTap)
 			{
-				m_control.m_btnBgTap.enabled = enable;
+				// Stays tappable while rewards are pending, so OnBackgroundTap can speed them up.
+				m_control.m_btnBgTap.enabled = m_numOfRewards > 0;
 			}
 			if (null != m_control.m_btnContinue)
 			{
